Setting avatar items always rewrites the avatar book along with the items. Every reply has to carry L_USER_AVATAR_BOOK, and the book is always overwritten in memory and in local storage, even when a screen only re-equips items it already owns. Callers need a way to refresh just the item data and leave the book as it is. A reply without a book entry should then be accepted for such a call. Existing callers must keep today's behaviour, with both item and book refreshed, and the request sent to the server must not change.

Today the class has a single constructor, taking the item list and the success callback. It posts USER_ID, UUID, TRANSACTIONID and U_AVATAR_ITEM to the avatar path. When the reply comes back, onCompleted casts dicJson["L_USER_AVATAR_ITEM"] to a string-keyed dictionary and hands it to setParams, then saves listL_UserAvatarItem. It then does the same with dicJson["L_USER_AVATAR_BOOK"] and listL_UserAvatarBook. Only after that does it call onConnected and set the state to COMPLETE. The book step is unconditional, so every caller pays for it.

That is a real gap for this API's own job. Changing which items a user wears does not necessarily add anything to the book. A caller in that situation still has the book reparsed and the book save rewritten. If the reply leaves out L_USER_AVATAR_BOOK, the dictionary indexer throws before the callback runs, and eApiState never reaches COMPLETE. The doc comment on onCompleted already spells out that the book key is mandatory. What is missing is a way for the caller to say it does not want the book touched.

I want an opt-out chosen when the call is built. I will add a private field bUpdateBook, initialised to true. I will add a second constructor that takes it as a third argument. The existing two-argument constructor chains to the new one with true, so its signature and behaviour are unchanged for everyone already calling it. I prefer an explicit overload to an optional parameter. With an overload, the two-argument form remains a real member, and the intent of the new form is visible in its own doc comment. The body of the construction, meaning the transaction ID, the four addParam calls and the URL, moves into the new constructor unchanged. The post contents are therefore the same whichever constructor is used. The flag only affects how the reply is consumed, never what is sent.

In onCompleted, the book update and the book save go inside an if on bUpdateBook. The item update and save stay first and unconditional. The callback and the COMPLETE state still follow both blocks. So the order of item first, book second, then callback is preserved when the book is enabled.

The alternative the code seems to invite is to check dicJson for the book key and skip it when absent. That would quietly change what existing callers get. A reply missing the book would then succeed instead of throwing, which would hide a server fault from callers that depend on the book being fresh. Keeping the strict read when the book is requested, and skipping it entirely only on request, leaves today's contract intact.

Comments need mending too. The file header says onCompleted always applies both entries, and the onCompleted summary says the reply must carry L_USER_AVATAR_BOOK. Both become conditional. I will reword them so that the item entry is always required and the book entry is required only when the book refresh is on, which is the default. The new constructor gets a summary explaining that false leaves the in-memory book and its local save untouched.

Edge cases: with the flag false, a reply that does include L_USER_AVATAR_BOOK is simply ignored, and nothing about it is validated. A malformed item entry still throws before the callback, as before. The wwwUnit.state check deciding between onConnected(true) and onConnected(false) is unaffected. isError still returns early with the ERROR state.

Two examples. Take new SetUserAvatarItemAPI(list, cb) with a reply holding only L_USER_AVATAR_ITEM. Today and afterwards alike, the item data is applied and saved, then the book lookup throws, and cb is never called. Take new SetUserAvatarItemAPI(list, cb, false) with the same reply. The item data is applied and saved, the book is left alone, cb(true) is called if the www unit is DONE, and the state becomes COMPLETE. A test should pin both cases. It should also check that with false and a reply containing a different book, listL_UserAvatarBook keeps its previous contents. Finally, it should confirm that the posted parameters are identical for both constructors.

@@ -1,8 +1,9 @@
 /*
- * Updates the user's avatar items and refreshes both the item data and the book data from the
- * reply. The given U_AVATAR_ITEM list is posted to the avatar path with the user ID, UUID and
- * transaction ID. onCompleted applies and saves L_USER_AVATAR_ITEM first and L_USER_AVATAR_BOOK
- * second, then calls the callback and marks the API complete.
+ * Updates the user's avatar items and refreshes the item data, and by default the book data, from
+ * the reply. The given U_AVATAR_ITEM list is posted to the avatar path with the user ID, UUID and
+ * transaction ID. onCompleted applies and saves L_USER_AVATAR_ITEM first and, unless the caller
+ * turned the book refresh off, L_USER_AVATAR_BOOK second, then calls the callback and marks the
+ * API complete.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +16,24 @@
     private int nUserId;
     private string sUuid = string.Empty;
     private List<U_AVATAR_ITEM> listU_AvatarItem = new List<U_AVATAR_ITEM>();
+    private bool bUpdateBook = true;
 
     public SetUserAvatarItemAPI(List<U_AVATAR_ITEM> listU_AvatarItem, OnSuccess onSuccess)
+        : this(listU_AvatarItem, onSuccess, true)
+    {
+    }
+
+    /// <summary>
+    /// When bUpdateBook is false, L_USER_AVATAR_BOOK in the reply is not read, and the book data
+    /// and its local save are left as they are. The request sent is the same either way.
+    /// </summary>
+    public SetUserAvatarItemAPI(List<U_AVATAR_ITEM> listU_AvatarItem, OnSuccess onSuccess, bool bUpdateBook)
     {
         this.nUserId = int.Parse(Singleton<MC_Config>.getInstance.sUserId);
         this.sUuid = Singleton<MC_Config>.getInstance.sUuId;
         this.listU_AvatarItem = listU_AvatarItem;
         this.onConnected = onSuccess;
+        this.bUpdateBook = bUpdateBook;
 
         // Post文字列の構築.
         this.sTransactionId = Singleton<MC_ApiMng>.getInstance.createTransactionID(nUserId, sUuid);
@@ -33,9 +45,10 @@
     }
 
     /// <summary>
-    /// Both reply keys are read without a presence check, so the reply must carry
-    /// L_USER_AVATAR_BOOK as well as L_USER_AVATAR_ITEM; an entry that is not a string-keyed
-    /// dictionary fails the cast and throws before the callback is called.
+    /// L_USER_AVATAR_ITEM is always read without a presence check. L_USER_AVATAR_BOOK is read the
+    /// same way only when the book refresh is on (the default), in which case the reply must carry
+    /// it too; an entry that is not a string-keyed dictionary fails the cast and throws before the
+    /// callback is called.
     /// </summary>
     public override void onCompleted(WWW www)
     {
@@ -51,10 +64,13 @@
         // 端末保存.
         Singleton<MC_LocalData>.getInstance.saveData<L_USER_AVATAR_ITEM>(Singleton<MC_GameData>.getInstance.listL_UserAvatarItem);
 
-        // ゲームデータ更新.
-        Singleton<MC_GameData>.getInstance.setParams<L_USER_AVATAR_BOOK>((Dictionary<string, object>)dicJson["L_USER_AVATAR_BOOK"]);
-        // 端末保存.
-        Singleton<MC_LocalData>.getInstance.saveData<L_USER_AVATAR_BOOK>(Singleton<MC_GameData>.getInstance.listL_UserAvatarBook);
+        if (bUpdateBook == true)
+        {
+            // ゲームデータ更新.
+            Singleton<MC_GameData>.getInstance.setParams<L_USER_AVATAR_BOOK>((Dictionary<string, object>)dicJson["L_USER_AVATAR_BOOK"]);
+            // 端末保存.
+            Singleton<MC_LocalData>.getInstance.saveData<L_USER_AVATAR_BOOK>(Singleton<MC_GameData>.getInstance.listL_UserAvatarBook);
+        }
 
         // 成功したら.
         if (wwwUnit.state == Net_wwwMng.E_WWW_STATE.DONE)
